BlinkScreenPlane can only blink until somebody tells it to stop. A caller that wants a short warning of, say, three flashes has to work out how long they last and call BlinkStop at the right moment, which gives one flash too many or too few when the frame rate wobbles. It should be possible to ask for a fixed number of pulses, both in the blink setting and for a single start, after which the plane switches itself off. Starting a plane that is already blinking should still show the full number. Existing callers must keep blinking endlessly as today.

The plane has one way to end a run. BlinkStop reserves a stop, and the coroutine checks that reservation when a pulse ends. If nothing is reserved, the loop takes c_maxRadian off _radian as often as needed and carries on. Nothing in the class knows how many pulses have gone by, so a run of exactly three can only be had from outside, by timing.

Timing it from outside is fragile because the stop is honoured at pulse ends. At a blinkPerSec of 2 a pulse takes half a second, so a caller wanting three must reserve the stop after the second pulse ends and before the third one does. A timer set to 1.5 seconds sits right on the far boundary: if it fires a frame late, a fourth pulse plays. The coroutine is the only place that sees the pulse boundaries, so the counting belongs there.

I put the count in BlinkSetting, next to blinkPerSec, because it describes the same effect. A second constructor takes it and chains to the five-argument one, which stays as it is. A setting built the old way leaves pulseCount at zero, and zero or less means no limit, so those callers keep an endless blink. An overload is safer than an extra optional parameter, since the existing constructor signature survives untouched.

One plane is likely to serve for different lengths of warning, so BlinkStart also gets a version that takes a count. The parameterless BlinkStart passes on the setting's count, which keeps a single path for starting. A count given to a start should hold for that run alone, so I keep two numbers: _pulseCount from the setting and _pulseLimit for the current run. When the coroutine finishes, it puts the limit back to the setting's value, in the same spot where it clears the stop reservation.

The alternative is to let the coroutine copy the count into a local when it begins and count down. I don't trust that, because the coroutine begins on every activation from OnEnable, and a freshly added component is probably enabled before Init has read the setting. Such a local would hold the field's default and the first automatic run would never end. Comparing _pulsesDone with _pulseLimit at each pulse end reads the current values, so it does not matter which of the two comes first.

Counting has to happen inside the loop that wraps _radian, not once per visit. A slow frame can carry the value past several pulse ends at once. Suppose _radian arrives at 3.4 times c_maxRadian with a limit of three. The present loop subtracts three times, lands on 0.4 and goes on blinking. With the count inside the loop, those three subtractions make _pulsesDone three and the run ends there. Counting once per visit would record a single pulse and keep the screen flashing for two more.

An ordinary run shows the difference too. Take a limit of three and frames that each advance _radian by 0.7 of c_maxRadian. The second frame reaches 1.4 and wraps to 0.4, one pulse done. The third reaches 1.1 and wraps to 0.1, two done. The fourth stands at 0.8, and the fifth reaches 1.5 and wraps to 0.5, three done. Today that fifth frame goes on to the sine, which is at its peak there, and alpha becomes the full _alphaMax as a fourth pulse. With the limit, the loop breaks before that and the plane is switched off.

Starting a plane that is already blinking needs some care. Today BlinkStart in that state only withdraws a reserved stop, and the pulse in progress simply continues. If I merely zeroed the counter, a request for one pulse made at 0.9 of c_maxRadian would be used up by the tail of the old pulse, and the viewer would see next to nothing. Resetting _radian instead would make the alpha jump in mid-pulse. So the running pulse plays out uncounted, and the requested number follows in full.

That is expressed by starting _pulsesDone at minus one when _radian is above zero. With a limit of one, the end of the old pulse brings the counter to zero, which is below the limit, and the end of the next brings it to one, which stops the run. After a finished run _radian may still hold an old value, so an inactive plane can get minus one as well. That does no harm as long as the counter is set before SetActive(true): the activation starts the coroutine, which resets _radian and now also _pulsesDone to zero. I keep that order and explain it in a comment.

BlinkStop keeps its meaning. The reservation is still checked before the wrap, so a stop during a counted run ends it at the current pulse, however many remain. If an outside deactivation interrupts a counted run, the next activation begins again at zero with the limit still in force, so the run is played from the start. A blinkPerSec of zero never reaches a pulse end, so a count cannot finish there, just as a reserved stop cannot.

The header comment describes BlinkStop as the way a run ends, and that is no longer the whole story. It should say that a run may also end when its pulse count is used up, and that finishing restores the setting's count along with clearing the reservation. I also note by the fields that zero or less never runs out, since that convention is what protects existing callers.

Tests should pin down that a setting from the five-argument constructor is still blinking after many pulses, and that a count of three deactivates the plane at the third pulse end, including when one long frame covers all three. They should also check that a one-off count does not leak into the next plain BlinkStart, that a start late in a pulse still gives a full extra one, and that BlinkStop cuts a counted run short. The case with automatic start matters most, because it exercises the order of Init and the coroutine.

@@ -2,8 +2,10 @@
  * Pulses a full-screen colour plane's alpha along a half sine wave, from zero up to alphaMax and
  * back, a set number of times per second. Create builds the object only when a camera exists. Init
  * then builds the plane and either starts blinking or deactivates it. Each activation starts the
- * blink coroutine from OnEnable. BlinkStop only reserves a stop, which the coroutine honours when
- * the current pulse ends; it then clears the reservation and deactivates the plane.
+ * blink coroutine from OnEnable. A run lasts until it is stopped or, when it has a pulse count,
+ * until that many pulses are done. BlinkStop only reserves a stop, which the coroutine honours when
+ * the current pulse ends. However the run ends, the coroutine then goes back to the setting's pulse
+ * count, clears the reservation and deactivates the plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 		public Color color;
 		public float alphaMax;
 		public int blinkPerSec;
+
+		// Number of pulses after which the plane deactivates itself.
+		// Zero or less blinks until BlinkStop.
+		public int pulseCount;
+
+		public BlinkSetting(byte r, byte g, byte b, float maxAlpha, int cntBlink, int cntPulse)
+			: this(r, g, b, maxAlpha, cntBlink)
+		{
+			pulseCount = cntPulse;
+		}
 		
 		public BlinkSetting(byte r, byte g, byte b, float maxAlpha, int cntBlink)
 		{
@@ -32,6 +44,14 @@
 
 	float _alphaMax = 1.0f;
 	float _blinkPerSec = 1.0f;
+
+	// The setting's pulse count and the limit of the current run. Zero or less never runs out.
+	int _pulseCount = 0;
+	int _pulseLimit = 0;
+
+	// Pulses finished in the current run. It is -1 while a pulse that was already in progress
+	// when the run was started plays out.
+	int _pulsesDone = 0;
 
 
 	///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -55,6 +75,8 @@
 		CreatePlane(gameCamera, invZoomFactor, 100, ref setting.color);
 		_alphaMax = setting.alphaMax;
 		_blinkPerSec = setting.blinkPerSec;
+		_pulseCount = setting.pulseCount;
+		_pulseLimit = _pulseCount;
 
 		if (bAutoStart)
 		{
@@ -66,9 +88,23 @@
 		}
 	}
 
+	// Starts a run with the pulse count of the setting.
 	public void BlinkStart()
 	{
+		BlinkStart(_pulseCount);
+	}
+
+	// Starts a run of cntPulse pulses, for this run only. Zero or less blinks until BlinkStop.
+	// If the plane is already blinking, the pulse in progress plays out first and is not counted.
+	public void BlinkStart(int cntPulse)
+	{
 		_isBlinkStopReserved = false;
+		_pulseLimit = cntPulse;
+
+		// Must come before SetActive: when that activates the plane, Co_Blink starts from a fresh
+		// pulse and sets the counter to 0, whatever an earlier run left in _radian.
+		_pulsesDone = (_radian > 0f) ? -1 : 0;
+
 		SetActive(true);
 	}
 
@@ -87,6 +123,7 @@
 	IEnumerator Co_Blink()
 	{
 		_radian = 0f;
+		_pulsesDone = 0;
 		float alpha = 0f;
 
 		while (true)
@@ -102,7 +139,14 @@
 			{
 				if (_isBlinkStopReserved) break;
 				
-				do { _radian -= c_maxRadian; } while (_radian > c_maxRadian);
+				// A long frame can finish several pulses at once, so each one is counted.
+				do
+				{
+					_radian -= c_maxRadian;
+					_pulsesDone++;
+				} while (_radian > c_maxRadian);
+
+				if (_pulseLimit > 0 && _pulsesDone >= _pulseLimit) break;
 			}
 
 			float ratio = Mathf.Sin(_radian);
@@ -110,6 +154,9 @@
 			alpha = _alphaMax * ratio;
 		}
 
+		// A count passed to BlinkStart holds for one run only.
+		_pulseLimit = _pulseCount;
+
 		_isBlinkStopReserved = false;
 
 		SetActive(false);
